Setting up a fresh IC engine case keeps the project's ICE containers read-locked while the solver session reads profiles, applies case and solver settings and runs the pre-iteration journal, so anything needing to write to those containers has to wait for the solver. Container locks should be held only while paths are read, with the same files reaching the session in the same order.

The IC steps are also meant to tolerate a container with no ICE entity, but they fail on it instead. They should skip what depends on that entity. The setup container lookup, currently written out twice, should exist once.

The IC engine support here does two jobs: it looks up ICE data in the project, and it passes file paths from that data to the solver session. In `SetupICCase` the two are interleaved. The method takes a read lock on the ICEData container, reads one property, resolves it to a full path, calls the communicator, then goes on to the next property with the lock still held. It then does the same under a lock on the setup container.

That matters because of what the calls are. `ReadProfileFile` is called up to three times, then `SetupICEngineCase` and `SetupICEngineSystemSolverSettings`, all inside the first lock. `SetupICEngineUserSolverSettings`, `ReadFluentJournalFile` and `WriteICEngineCustomFiles` run inside the second. Judging by their names, these make the session do real work, and a journal can probably run for as long as its author likes. None of that work needs the project container, yet a command wanting to write to it has to wait.

The second problem is the entity lookup. Every IC helper takes element `[0]` of `GetDataReferencesByType` and only then compares the result with null. The null check shows that a missing entity is meant to be survivable, but with an empty result the index probably throws before the check is reached. The guard covers only a null first element, which is not the case it appears to be written for.

The comment above `WriteICEngineCustomFiles` makes this mismatch plain. It says the call runs even when no ICESetupData reference was found. With an empty result from the setup container, the present code most likely never gets there, because the exception leaves the method first. I want the behaviour to match that stated intent.

The third point is repetition. `SetupICVar` and `SetupICCase` each contain the same fallback: use the ICESetupData source if there is one, otherwise go from the ICEData container to its master component, to that component's system, and to the system's "ICE Solver Setup" component. If the rule changes in one copy only, the variables and the case could be set up from different containers. One private method, `FindICEngineSetupContainer`, should own the rule and return null when any link in the chain is missing. Both callers keep their early return on null.

For the entity I add `FindICEngineEntity`, which returns the first reference of a type or null. I write it as a `foreach` that returns on its first element, so it does not depend on whether the result exposes a count or a length. When there is at least one reference it gives what `[0]` gives today, including a null first element, so the existing null checks keep their meaning and also start to cover the empty case.

For the paths, `ResolveICEngineFilePath` reads one property and combines it with the active design point directory, or returns an empty string when the property is not set. Take a design point directory of `/w/dp0` and a `LiftCurvePath` of `ICE/lift.prof`. The present lines give `/w/dp0/ICE/lift.prof` and pass it to `ReadProfileFile`, and the new lines pass the same string. With an empty `LiftCurvePath` neither version makes the call.

With those pieces `SetupICCase` becomes two rounds of read, release and send. I considered collecting the paths from both containers first and sending everything at the end. I keep two rounds because today the setup container is read only after the ICEData files have gone to the session, and I have no reason to move that read earlier. The order also stays as it is: lift curve, user profile, engine profile, dynamic-mesh settings, boundary settings, then user settings, journal and custom files.

Separating reading from sending exposes one trap. `filePath` serves both as the dynamic-mesh path and as the pre-iteration journal path. Once the send sits outside the check for the setup entity, a container without that entity would leave the dynamic-mesh path in the variable, and the method would hand it to `ReadFluentJournalFile`. So I clear `filePath` between the two rounds and say why in a comment. The existence check on the user settings file stays next to its send, so it still looks at the disk just before the file is used.

Consider a setup container that is found but holds no ICESetupData entity. Under the present lines the ICEData files are sent, then the index probably throws, and the custom files are never written. Under the new lines the same ICEData files are sent, both setup paths stay empty, neither the user settings nor the journal call is made, and `WriteICEngineCustomFiles` runs. If the ICEData container is the empty one, its five calls are skipped and the setup container is still handled.

There is a small shift when a property read itself fails. Today a failure on `BcSettingsFilePath` comes after the profiles and the dynamic-mesh settings have already been sent. Afterwards all five paths are read before the first call, so such a failure leaves the session without any of that group. The exception still propagates in the same way, and I think stopping before the first send is a better place to stop than halfway through.

I leave the locking in `SetupICVar` alone. Apart from the `wb-ice-pre-exec-method` scheme call, its calls appear only to tell the session which files to use later, so they probably return quickly, and the long wait belongs to the case setup. It does take the shared container lookup and the tolerant entity lookup. `CleanICEngineData` and `SetICEDefaults` need only the latter: with no ICEData entity they now do nothing, where they would probably have failed.

No signature changes. The update code calls `CleanICEngineData` and `SetICEDefaults` with just the context, and the solution data reaches the case setup through `ReadMeshAndModelInfo`, so those calls compile as before. The new methods are private, and their names carry the ICEngine wording to keep clear of other parts of this partial class, though a clash there still has to be ruled out. The comments that describe locking need to follow the code, including the one on the custom files, which currently ties the call to the lock being taken.

A test should use a recording communicator and a project in which every path is set, and pin the full sequence of calls and arguments from `SetupICCase`. The same test can try to take a write lock on each ICE container from inside a recorded call, which should succeed afterwards. Two further cases matter: an empty setup container, which must yield no journal call and exactly one `WriteICEngineCustomFiles`, and an empty ICEData container, which must not throw in any of the four IC methods. A last case should cover the lookup without an ICESetupData source, since both callers now depend on a single copy of it.

@@ -5,7 +5,8 @@
  * information is read and saved, an IC engine case is set up when needed, and the session is then
  * told the settings were read. The IC helpers find ICEData and ICESetupData containers among this
  * container's sources and pass file paths, resolved against the active design point directory, to
- * the communicator. Several accessors wrap field reads and writes in container read or write
+ * the communicator; SetupICCase does so only after releasing the container lock the paths were
+ * read under. Several accessors wrap field reads and writes in container read or write
  * locks.
  */
 #region Using directives
@@ -234,7 +235,7 @@
 				List<string> reportFileNames;
 				using(context.ContainerReadLock(icDataContainer))
 				{
-					icData = context.Project.GetDataReferencesByType(icDataContainer, @"ICEData")[0];
+					icData = FindICEngineEntity(context, icDataContainer, "ICEData");
                     if(icData != null)
                     {
 						try
@@ -275,7 +276,7 @@
 				DataReference icData = null;			
 				using(context.ContainerReadLock(icDataContainer))
 				{
-                    icData = context.Project.GetDataReferencesByType(icDataContainer, @"ICEData")[0];				
+					icData = FindICEngineEntity(context, icDataContainer, "ICEData");
 					if (icData != null)
 					{												
 						Dictionary<string, object> valueMap = new Dictionary<string, object>();						
@@ -382,6 +383,32 @@
 			}
 		}		
 
+		/// <summary>
+		/// Finds the container that holds the IC solver setup, or null when there is none. It comes
+		/// from an "ICESetupData" source if present. Otherwise it is found through the ICEData
+		/// container's master component, that component's system, and the system's "ICE Solver
+		/// Setup" component.
+		/// </summary>
+		private static DataContainerReference FindICEngineSetupContainer(IFullContext context,
+			SourceContainerDictionary sources, DataContainerReference icDataContainer)
+		{
+			if (sources.ContainsKey("ICESetupData"))
+			{
+				return sources["ICESetupData"][0];
+			}
+			DataReference componentRef = GetMasterComponentForContainerQuery.InvokeAndWait(context, icDataContainer);
+			if (componentRef == null)
+			{
+				return null;
+			}
+			DataReference systemRef = GetSystemForComponentQuery.InvokeAndWait(context, componentRef);
+			if (systemRef == null)
+			{
+				return null;
+			}
+			return GetContainerForSystemComponentQuery.InvokeAndWait(context, systemRef, "ICE Solver Setup");
+		}
+
 		public void SetupICVar(IFullContext context)
 		{
             SourceContainerDictionary sources = GetSourcesForContainerQuery.InvokeAndWait(context, Container.ContainerReference);
@@ -390,36 +417,15 @@
 				context.ProgressMonitor.TaskDetails = Message.Format("Setting up IC Variables");
 				string filePath = "";
                 DataContainerReference icDataContainer = sources["ICEData"][0];
-                DataContainerReference icSetupContainer = null;
-                // The IC setup container comes from an "ICESetupData" source if present. Otherwise
-                // it is found through the ICEData container's master component, that component's
-                // system, and the system's "ICE Solver Setup" component. If none is found, nothing
-                // is sent.
-                if (!sources.ContainsKey("ICESetupData"))
-                {
-                    DataReference componentRef = null;
-                    DataReference systemRef = null;
-                    componentRef = GetMasterComponentForContainerQuery.InvokeAndWait(context, icDataContainer);
-                    if (componentRef != null)
-                    {
-                        systemRef = GetSystemForComponentQuery.InvokeAndWait(context, componentRef);
-                    }
-                    if (systemRef != null)
-                    {
-                        icSetupContainer = GetContainerForSystemComponentQuery.InvokeAndWait(context, systemRef, "ICE Solver Setup");
-                    }
-                }
-                else
-                {
-                    icSetupContainer = sources["ICESetupData"][0];
-                }
+                // If no IC setup container is found, nothing is sent.
+                DataContainerReference icSetupContainer = FindICEngineSetupContainer(context, sources, icDataContainer);
                 if (icSetupContainer == null)
 					return;
 				DataReference icData = null;
 				DataReference icSetupData = null;
 				using(context.ContainerReadLock(icDataContainer))
 				{
-					icData = context.Project.GetDataReferencesByType(icDataContainer, @"ICEData")[0];
+					icData = FindICEngineEntity(context, icDataContainer, "ICEData");
 					if (icData != null)
 					{
 						filePath = (string)context.Project.GetProperty(icData, "DyMSettingsFilePath");
@@ -450,7 +456,7 @@
 				}
 				using(context.ContainerReadLock(icSetupContainer))
 				{
-					icSetupData = context.Project.GetDataReferencesByType(icSetupContainer, @"ICESetupData")[0];					
+					icSetupData = FindICEngineEntity(context, icSetupContainer, "ICESetupData");
 					if (icSetupData != null)
 					{
 						filePath = "";
@@ -483,7 +489,8 @@
 		/// Like SetupICVar, it resolves the IC setup container through sources or the "ICE Solver
 		/// Setup" component, and returns if none is found. Each non-empty path is resolved against
 		/// the active design point directory. Profiles are read first, then case and solver
-		/// settings, then user settings and the pre-iteration journal.
+		/// settings, then user settings and the pre-iteration journal. The paths of each container
+		/// are read under its read lock and sent to the session after that lock is released.
 		/// </summary>
 		public void SetupICCase(IFullContext context)
 		{
@@ -498,99 +505,101 @@
 				string userProfileFile = "";
 				string postIterationFile = "";
                 DataContainerReference icDataContainer = sources["ICEData"][0];
-                DataContainerReference icSetupContainer = null;
-                if (!sources.ContainsKey("ICESetupData"))
-                {
-                    DataReference componentRef = null;
-                    DataReference systemRef = null;
-                    componentRef = GetMasterComponentForContainerQuery.InvokeAndWait(context, icDataContainer);
-                    if (componentRef != null)
-                    {
-                        systemRef = GetSystemForComponentQuery.InvokeAndWait(context, componentRef);
-                    }
-                    if (systemRef != null)
-                    {
-                        icSetupContainer = GetContainerForSystemComponentQuery.InvokeAndWait(context, systemRef, "ICE Solver Setup");
-                    }
-                }
-                else
-                {
-                    icSetupContainer = sources["ICESetupData"][0];
-                }
+                DataContainerReference icSetupContainer = FindICEngineSetupContainer(context, sources, icDataContainer);
                 if (icSetupContainer == null)
                     return;
-				DataReference icData = null;
-				DataReference icSetupData = null;
+				// Only the paths are read under the lock. The session can take long over the files
+				// themselves, so the calls below run after the lock is released.
 				using(context.ContainerReadLock(icDataContainer))
 				{
-					icData = context.Project.GetDataReferencesByType(icDataContainer, @"ICEData")[0];
+					DataReference icData = FindICEngineEntity(context, icDataContainer, "ICEData");
 					if (icData != null)
 					{
-						liftCurveFile = (string)context.Project.GetProperty(icData, "LiftCurvePath");
-						if (!String.IsNullOrEmpty(liftCurveFile))
-						{
-							liftCurveFile = Path.Combine(context.Project.FileManager.GetActiveDesignPointDirectoryPath(), liftCurveFile);
-                            GetCommunicator(context).ReadProfileFile(liftCurveFile);
-						}
-						userProfileFile = (string)context.Project.GetProperty(icData, "UserBCProfileFile");
-						if (!String.IsNullOrEmpty(userProfileFile))
-						{
-							userProfileFile = Path.Combine(context.Project.FileManager.GetActiveDesignPointDirectoryPath(), userProfileFile);
-                            GetCommunicator(context).ReadProfileFile(userProfileFile);
-						}
-						postIterationFile = (string)context.Project.GetProperty(icData, "IcEngineProfileFile");
-						if (!String.IsNullOrEmpty(postIterationFile))
-						{
-							postIterationFile = Path.Combine(context.Project.FileManager.GetActiveDesignPointDirectoryPath(), postIterationFile);
-                            GetCommunicator(context).ReadProfileFile(postIterationFile);
-						}
-
-						filePath = (string)context.Project.GetProperty(icData, "DyMSettingsFilePath");
-						if (!String.IsNullOrEmpty(filePath))
-						{
-							filePath = Path.Combine(context.Project.FileManager.GetActiveDesignPointDirectoryPath(), filePath);
-                            GetCommunicator(context).SetupICEngineCase(filePath);
-						}
-
-						setupFilePath = (string)context.Project.GetProperty(icData, "BcSettingsFilePath");
-						if (!String.IsNullOrEmpty(setupFilePath))
-						{
-							setupFilePath = Path.Combine(context.Project.FileManager.GetActiveDesignPointDirectoryPath(), setupFilePath);
-                            GetCommunicator(context).SetupICEngineSystemSolverSettings(setupFilePath);
-						}
+						liftCurveFile = ResolveICEngineFilePath(context, icData, "LiftCurvePath");
+						userProfileFile = ResolveICEngineFilePath(context, icData, "UserBCProfileFile");
+						postIterationFile = ResolveICEngineFilePath(context, icData, "IcEngineProfileFile");
+						filePath = ResolveICEngineFilePath(context, icData, "DyMSettingsFilePath");
+						setupFilePath = ResolveICEngineFilePath(context, icData, "BcSettingsFilePath");
 					}
 				}
+				if (!String.IsNullOrEmpty(liftCurveFile))
+				{
+					GetCommunicator(context).ReadProfileFile(liftCurveFile);
+				}
+				if (!String.IsNullOrEmpty(userProfileFile))
+				{
+					GetCommunicator(context).ReadProfileFile(userProfileFile);
+				}
+				if (!String.IsNullOrEmpty(postIterationFile))
+				{
+					GetCommunicator(context).ReadProfileFile(postIterationFile);
+				}
+				if (!String.IsNullOrEmpty(filePath))
+				{
+					GetCommunicator(context).SetupICEngineCase(filePath);
+				}
+				if (!String.IsNullOrEmpty(setupFilePath))
+				{
+					GetCommunicator(context).SetupICEngineSystemSolverSettings(setupFilePath);
+				}
+
+				// Cleared so that the dynamic-mesh path is not read as a journal when the setup
+				// container has no ICESetupData reference.
+				filePath = "";
 				using(context.ContainerReadLock(icSetupContainer))
 				{
-					icSetupData = context.Project.GetDataReferencesByType(icSetupContainer, @"ICESetupData")[0];					
+					DataReference icSetupData = FindICEngineEntity(context, icSetupContainer, "ICESetupData");
 					if (icSetupData != null)
 					{
-						setupFilePath1 = (string)context.Project.GetProperty(icSetupData, "UserSettingsFilePath");
-						if (!String.IsNullOrEmpty(setupFilePath1))
-						{
-							setupFilePath1 = Path.Combine(context.Project.FileManager.GetActiveDesignPointDirectoryPath(), setupFilePath1);
-							// Unlike the other paths, the user settings file is checked for
-							// existence before use.
-							if (File.Exists(setupFilePath1))
-							{
-                                GetCommunicator(context).SetupICEngineUserSolverSettings(setupFilePath1);
-							}
-						}
-						filePath = "";
-						filePath = (string)context.Project.GetProperty(icSetupData, "PreIterationJournal");
-						if (!String.IsNullOrEmpty(filePath))
-						{
-							filePath = Path.Combine(context.Project.FileManager.GetActiveDesignPointDirectoryPath(), filePath);
-                            GetCommunicator(context).ReadFluentJournalFile(filePath);
-						}
+						setupFilePath1 = ResolveICEngineFilePath(context, icSetupData, "UserSettingsFilePath");
+						filePath = ResolveICEngineFilePath(context, icSetupData, "PreIterationJournal");
 					}
-					// Runs whenever the setup container lock is taken, even when no ICESetupData
-					// reference was found.
-					GetCommunicator(context).WriteICEngineCustomFiles();
-				}   
+				}
+				// Unlike the other paths, the user settings file is checked for existence before
+				// use.
+				if (!String.IsNullOrEmpty(setupFilePath1) && File.Exists(setupFilePath1))
+				{
+					GetCommunicator(context).SetupICEngineUserSolverSettings(setupFilePath1);
+				}
+				if (!String.IsNullOrEmpty(filePath))
+				{
+					GetCommunicator(context).ReadFluentJournalFile(filePath);
+				}
+				// Runs whenever the setup container was found, even when it holds no ICESetupData
+				// reference.
+				GetCommunicator(context).WriteICEngineCustomFiles();
 			}   
 		}		
 		
+		/// <summary>
+		/// Gets the first data reference of the given type in an IC engine container, or null when
+		/// the container has none. The caller holds the container's read lock.
+		/// </summary>
+		private static DataReference FindICEngineEntity(IFullContext context, DataContainerReference container,
+			string entityType)
+		{
+			foreach(DataReference reference in context.Project.GetDataReferencesByType(container, entityType))
+			{
+				return reference;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads a file path property of an IC engine entity and resolves it against the active
+		/// design point directory. Returns an empty string when the property is not set. The caller
+		/// holds the read lock of the entity's container.
+		/// </summary>
+		private static string ResolveICEngineFilePath(IFullContext context, DataReference entity, string propertyName)
+		{
+			string filePath = (string)context.Project.GetProperty(entity, propertyName);
+			if (String.IsNullOrEmpty(filePath))
+			{
+				return string.Empty;
+			}
+			return Path.Combine(context.Project.FileManager.GetActiveDesignPointDirectoryPath(), filePath);
+		}
+
 		private static string PrirezaInstallPath(IProtectedContext context, string value)
 		{
 			string path = string.Empty;
